The failure tests check each record after a single save or delete, but a surveyor returns to the same failure or corrective task several times before checking in. Nothing covers editing or deleting a failure raised on the device, saving a corrective task twice, completing a refused failure, or leaving only one required field blank. The deletion prompt is accepted without checking that the record survives until then. Cover these situations, on screen and in the store, so that a mistake in what a later check-in would send shows up here. Keep every existing check.

The purpose of these tests is stated at the top: records changed on the device must carry New, Dirty or Deleted so that a later check-in knows what to send. What I find is that each record state is checked right after the first action that produces it. A checked-out failure is edited once and must be Dirty, then deleted and must be Deleted. A corrective task is added, saved once and must be New. The sequences where a state can go wrong are the ones with a second step, and those are absent.

The clearest case is a failure raised on the device and then edited. The seed failure goes to Dirty on edit, which is right because the service already holds it. If the save path marked every edited record Dirty, the existing edit case would still pass, yet a raised failure would stop being New and the check-in would probably try to update something the service has never received. The check-in tests select the raised failure by its New state, so the distinction already matters elsewhere in the program.

Concretely, take a failure raised with the description "Closer is missing" and saved, then reopened and given the recommendation "Fit a closer" and the task title "Fit closer". Under the present lines nothing follows that path, so a state of Dirty after the second save goes unnoticed. The new case requires New for the failure and New for its task, the new recommendation and title in the store, and still only one failure besides the seed one. It also requires that the seed failure has not become Dirty as a side effect.

Deleting a raised failure needs more care. The existing case says that deleting the checked-out failure keeps the row, marked Deleted, so the check-in can remove it at the service. For a record the service never had, there are two reasonable designs: drop the row, or keep it as Deleted. I do not want the test to choose between them. What must hold either way is that no failure of the question is still New, that the list is back to one row, that the question's count falls from "2" to "1", and that the seed failure is not Deleted.

The present deletion step presses the positive button on the alert in the same statement that fetches it. A screen that deleted first and asked afterwards would pass. I hold the alert in a variable, read the failure from the store while the prompt is open, require that it is not Deleted, and only then confirm. I do not add a case for declining the prompt, because the button call used here is the positive one and I would be assuming the name of another on the test host.

Since both deletion cases need that sequence, it belongs in one private helper that takes the failure's Guid. Adding and saving a failure recur in the same way, so they get small helpers too. Saving returns the list view model read from the current screen, which means a case that opens a newly raised row works from the list actually showing after the save. The new helpers are private, and I leave the internal ones as they are because the check-in and photo tests call into this class.

A fourth helper finds the raised failure. It returns only the Guid, taken from the single failure of the question that is not the seed one. That is all the callers need, and the Single call adds a useful check of its own: if a second save inserted another row instead of updating the first, the lookup throws.

Validation has a similar gap. The present case clears both the description and the task title and expects the keys Hazard and TaskTitle together. An implementation that reported both keys whenever either field is blank would satisfy that. With only the description cleared, the present lines say nothing. The new theory expects exactly the key Hazard for that input, and exactly TaskTitle when only the title is cleared. Both rows also require the editor to stay open and the store to hold one failure.

The refused save also ends too early. After the errors, the present case confirms that only one failure is stored and stops. A surveyor's next step is to fill in the missing text and save again in the same editor. I continue that case: the description becomes "Door closer is missing", the title becomes "Fit a closer", and the same command must now reach the list, show the "Non-compliance saved." toast and store the title on the failure's single task. I do not check that the error collection is empty afterwards, since the outcome that matters is that the save goes through.

The edit case has a smaller weakness. It types a recommendation and a task title, but the lines after the save concentrate on the task's name and state. Reopening the failure is already part of the test, because deletion needs the editor, so I use that visit to require that the editor shows "Replace the door leaf" and "Replace door". That covers loading as well as saving at no cost in extra navigation.

Likewise, where the preset has been applied and saved, the present end of the case looks at the first flag and the skill type of the created task. I add the task's name, "Fit hold-open device", and the failure's stored recommendation, "Remove the wedge; fit a hold-open device". Without them, a save that kept the numeric values and lost the preset's texts would pass those closing checks.

On the corrective task screen, the present case treats the availability of deletion as something that appears after the first save. It is only tested afterwards, so a property that is always true would pass. One assertion that it is false on the fresh screen makes the existing check meaningful. Then I add a separate case that saves "Fit door closer" with an offset of 30, and saves again from the still open screen as "Fit overhead closer" with 14.

For that second save the store lookup asks for the seed failure's one task other than "Repair door". If saving twice inserts twice, Single throws; if it updates in place, the name and the offset 14 must match and the state must still be New. The failure screen must then list exactly "Fit overhead closer" and "Repair door". I keep this apart from the existing case so that a failure there points at the repeated save and not at adding a task in general.

The behaviour I pin for repeated saves is inferred from the rule the tests already state for New and Dirty, and the save code in the services is where it has to be confirmed when these cases first run. If one of them fails, I would look at that code before touching the expectation. The opening comment also gains the rule that a raised record stays New until it is checked in, because several cases now depend on it and a reader should not have to work it out from the assertions.

@@ -5,7 +5,8 @@
  * in a chain: OpenFireDoorQuestion logs in, checks out and reaches the questions screen,
  * OpenFailures needs that screen current, and OpenFailure needs the list screen; CheckInTests
  * reuses them. Records changed here are expected to carry New, Dirty or Deleted so that a later
- * check-in knows what to send.
+ * check-in knows what to send. A record raised here stays New however often it is edited before
+ * that check-in; only records that came with the check-out become Dirty.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,34 @@
         private static IOrderedEnumerable<string> Tasks(AppSession app) =>
             app.Current.FragmentManager.Fragments.Select(f => app.Shown("Name", f.View)).OrderBy(n => n);
 
+        /// <summary>From the failure list: the editor on a new failure, filled by the default preset.</summary>
+        private static FailureEditViewModel AddFailure(AppSession app)
+        {
+            ActivityHost.SelectMenuItem(Resource.Id.menu_add);
+            return (FailureEditViewModel)app.Screen<FailureEditView>().ViewModel;
+        }
+
+        /// <summary>Saves the open failure, which must lead back to the failure list; gives that list.</summary>
+        private static FailureListViewModel SaveFailure(AppSession app)
+        {
+            app.Tap("SaveCommand");
+            return (FailureListViewModel)app.Screen<FailureListView>().ViewModel;
+        }
+
+        /// <summary>Deletes the open failure, which must survive until the prompt is confirmed.</summary>
+        private static void DeleteFailure(AppSession app, Guid failure)
+        {
+            ActivityHost.SelectMenuItem(Resource.Id.menu_delete);
+            var alert = app.Alert();
+            Assert.NotEqual(RecordState.Deleted, Mvx.Resolve<IFailureService>().GetByGuid(failure).RecordState);
+            alert.PressPositive();
+            app.Screen<FailureListView>();
+        }
+
+        /// <summary>The one failure of the fire-door question that did not come with the seed.</summary>
+        private static Guid RaisedFailure() =>
+            Mvx.Resolve<IFailureService>().GetAllByAssessmentGuid(FireDoors).Single(f => f.Guid != SeedFailure).Guid;
+
         [Fact]
         public void FailureRaisedFromAQuestionTakesAPresetAndIsSavedAndCounted()
         {
@@ -125,6 +154,9 @@
                 var task = Mvx.Resolve<IFailureService>().GetCorrectivesForFailure(saved.Guid).Single();
                 Assert.True(task.First);
                 Assert.Equal(2, task.SkillTypeId);
+                // The preset's texts are stored too, not only shown in the editor.
+                Assert.Equal("Fit hold-open device", task.Name);
+                Assert.Equal("Remove the wedge; fit a hold-open device", saved.Recommendation);
             }
         }
 
@@ -134,8 +166,7 @@
             using (var app = AppSession.Start())
             {
                 var list = OpenFailures(app, OpenFireDoorQuestion(app));
-                ActivityHost.SelectMenuItem(Resource.Id.menu_add);
-                var edit = (FailureEditViewModel)app.Screen<FailureEditView>().ViewModel;
+                var edit = AddFailure(app);
                 // Clearing the description and task title leaves the two errors below; the
                 // description's error is reported under the key Hazard.
                 app.Type("Failure.Description", string.Empty);
@@ -146,6 +177,32 @@
                 // The save is refused: the editor stays open and only the seed failure is stored.
                 app.Screen<FailureEditView>();
                 Assert.Single(Mvx.Resolve<IFailureService>().GetAllByAssessmentGuid(FireDoors));
+
+                // Once both fields are filled, the same editor saves the failure.
+                app.Type("Failure.Description", "Door closer is missing");
+                app.Type("TaskTitle", "Fit a closer");
+                SaveFailure(app);
+                Assert.Equal("Non-compliance saved.", ActivityHost.LastToast);
+                Assert.Contains(app.Rows("Rows"), r => r.Contains("Door closer is missing"));
+                Assert.Equal("Fit a closer", Mvx.Resolve<IFailureService>().GetCorrectivesForFailure(RaisedFailure()).Single().Name);
+            }
+        }
+
+        [Theory]
+        [InlineData("Failure.Description", "Hazard")]
+        [InlineData("TaskTitle", "TaskTitle")]
+        public void AFailureMissingOneFieldReportsOnlyThatField(string field, string error)
+        {
+            using (var app = AppSession.Start())
+            {
+                OpenFailures(app, OpenFireDoorQuestion(app));
+                var edit = AddFailure(app);
+                app.Type(field, string.Empty);
+                app.Tap("SaveCommand");
+
+                Assert.Equal(error, edit.Errors.Keys.Single());
+                app.Screen<FailureEditView>();
+                Assert.Equal(1, Mvx.Resolve<IFailureService>().GetAllByAssessmentGuid(FireDoors).Count());
             }
         }
 
@@ -160,8 +217,7 @@
                 OpenFailure(app, list, SeedFailure);
                 app.Type("Failure.Recommendation", "Replace the door leaf");
                 app.Type("TaskTitle", "Replace door");
-                app.Tap("SaveCommand");
-                app.Screen<FailureListView>();
+                SaveFailure(app);
 
                 // A checked-out failure becomes Dirty and its task takes the new title.
                 var failures = Mvx.Resolve<IFailureService>();
@@ -171,16 +227,75 @@
                 // Retitling the task marks the task itself Dirty, not only its failure.
                 Assert.Equal(RecordState.Dirty, task.RecordState);
 
+                // The reopened editor shows what was saved.
+                OpenFailure(app, list, SeedFailure);
+                Assert.Equal("Replace the door leaf", app.Shown("Failure.Recommendation"));
+                Assert.Equal("Replace door", app.Shown("TaskTitle"));
+
                 // Deleting it keeps the row, marked Deleted, so the check-in can remove it at the service.
-                OpenFailure(app, list, SeedFailure);
-                ActivityHost.SelectMenuItem(Resource.Id.menu_delete);
-                app.Alert().PressPositive();
-                app.Screen<FailureListView>();
+                DeleteFailure(app, SeedFailure);
                 // The deleted failure disappears from the list and from the question's count,
                 // while its row stays in the store.
                 Assert.Empty(app.Rows("Rows"));
                 Assert.Equal("0", app.Shown("FailureCount", panel));
                 Assert.Equal(RecordState.Deleted, failures.GetByGuid(SeedFailure).RecordState);
+            }
+        }
+
+        [Fact]
+        public void ARaisedFailureEditedBeforeTheCheckInStaysNew()
+        {
+            using (var app = AppSession.Start())
+            {
+                OpenFailures(app, OpenFireDoorQuestion(app));
+                AddFailure(app);
+                app.Type("Failure.Description", "Closer is missing");
+                var list = SaveFailure(app);
+                var raised = RaisedFailure();
+
+                OpenFailure(app, list, raised);
+                Assert.Equal("Closer is missing", app.Shown("Failure.Description"));
+                app.Type("Failure.Recommendation", "Fit a closer");
+                app.Type("TaskTitle", "Fit closer");
+                SaveFailure(app);
+
+                // The second save updates the same record; the service does not know it yet, so
+                // neither the failure nor its task may turn Dirty.
+                Assert.Equal(raised, RaisedFailure());
+                var failures = Mvx.Resolve<IFailureService>();
+                Assert.Equal(RecordState.New, failures.GetByGuid(raised).RecordState);
+                Assert.Equal("Fit a closer", failures.GetByGuid(raised).Recommendation);
+                var task = failures.GetCorrectivesForFailure(raised).Single();
+                Assert.Equal("Fit closer", task.Name);
+                Assert.Equal(RecordState.New, task.RecordState);
+                Assert.NotEqual(RecordState.Dirty, failures.GetByGuid(SeedFailure).RecordState);
+            }
+        }
+
+        [Fact]
+        public void ARaisedFailureDeletedBeforeTheCheckInIsNotLeftNew()
+        {
+            using (var app = AppSession.Start())
+            {
+                var question = OpenFireDoorQuestion(app);
+                var panel = SurveyScreens.QuestionView(app.Screen<QuestionsView>(), question);
+                OpenFailures(app, question);
+                AddFailure(app);
+                app.Type("Failure.Description", "Closer is missing");
+                var list = SaveFailure(app);
+                Assert.Equal("2", app.Shown("FailureCount", panel));
+
+                var raised = RaisedFailure();
+                OpenFailure(app, list, raised);
+                DeleteFailure(app, raised);
+
+                Assert.Single(app.Rows("Rows"));
+                Assert.DoesNotContain(app.Rows("Rows"), r => r.Contains("Closer is missing"));
+                Assert.Equal("1", app.Shown("FailureCount", panel));
+                // Whether or not the row is kept, the check-in must find nothing to add.
+                var failures = Mvx.Resolve<IFailureService>();
+                Assert.DoesNotContain(failures.GetAllByAssessmentGuid(FireDoors), f => f.RecordState == RecordState.New);
+                Assert.NotEqual(RecordState.Deleted, failures.GetByGuid(SeedFailure).RecordState);
             }
         }
 
@@ -199,6 +314,8 @@
                 ActivityHost.SelectMenuItem(Resource.Id.menu_addtask);
                 var taskView = app.Screen<CorrectiveTaskView>();
                 var task = (CorrectiveTaskViewModel)taskView.ViewModel;
+                // A task that was never saved cannot be deleted.
+                Assert.False(task.DeleteAvailable);
                 app.Type("Task.Name", "Fit door closer");
                 app.Type("Task.Description", "Overhead self-closing device");
                 app.Pick("SkillTypes", "Carpenter");
@@ -222,5 +339,38 @@
                 Assert.Equal(SeedFailure, stored.FailureGuid);
             }
         }
+
+        [Fact]
+        public void CorrectiveTaskSavedTwiceStaysOneNewRecord()
+        {
+            using (var app = AppSession.Start())
+            {
+                var list = OpenFailures(app, OpenFireDoorQuestion(app));
+                OpenFailure(app, list, SeedFailure);
+                ActivityHost.SelectMenuItem(Resource.Id.menu_addtask);
+                app.Screen<CorrectiveTaskView>();
+                app.Type("Task.Name", "Fit door closer");
+                app.Type("Task.Description", "Overhead self-closing device");
+                app.Pick("SkillTypes", "Carpenter");
+                app.Type("Task.OffsetDays", "30");
+                app.Tap("SaveCommand");
+
+                // The task screen stays open after a save, so the user can correct and save again.
+                app.Screen<CorrectiveTaskView>();
+                app.Type("Task.Name", "Fit overhead closer");
+                app.Type("Task.OffsetDays", "14");
+                app.Tap("SaveCommand");
+                ActivityHost.PressBack();
+                app.Screen<FailureEditView>();
+
+                Assert.Equal(new[] { "Fit overhead closer", "Repair door" }, Tasks(app));
+                // Single throws if the second save added a task instead of updating the first.
+                var stored = Mvx.Resolve<ICorrectiveTaskService>().GetAllBySurveyId(1)
+                    .Single(t => t.FailureGuid == SeedFailure && t.Name != "Repair door");
+                Assert.Equal("Fit overhead closer", stored.Name);
+                Assert.Equal(14, stored.OffsetDays);
+                Assert.Equal(RecordState.New, stored.RecordState);
+            }
+        }
     }
 }
